When a Recordset Destination lists the same column name more than once, the generated dbt model selects that column repeatedly, and a table cannot be created with two columns of the same name. Each name should be selected once, in first-occurrence order, so the model can be built.

The translator turns a Recordset Destination into a marts query materialized as a table. The loop over RecordsetColumnNames adds one expression per entry to columnExpressions, each qualified with SourceDataAlias, and never checks whether a name has already been added. For the list Id, Name, Id it produces three expressions, the first and third identical. A plain query can return that, but a table built from it needs two columns called Id, which Snowflake rejects. Nothing in the loop rules such a list out.

Both entries are qualified with the same alias, so they refer to the same source column and the second one carries no extra data. I can therefore skip the repeat without losing values. Giving the repeat a new name would keep the column count, but it would also invent a column name that the package never had. I prefer to remember the names already selected in a HashSet and continue past a name that is already there. This keeps the existing loop and the order of the first occurrences. With the new check, Id, Name, Id gives Id, Name, while Id, Name still gives exactly those two expressions.

The comparison is exact, which is the default for a set of strings. Id and ID therefore both stay in the select, as they do today. Whether they clash depends on how the identifiers are quoted when the SQL is rendered, and dropping one of them could lose a real column. A non-empty list always keeps at least its first name, so skipping repeats can never leave the select without columns.

One consequence needs checking: a consumer that reads the recordset by position would see later columns move up after a skipped repeat. That is probably acceptable, since the table could not be created before. The class summary should state the rule. A test should pin down Id, Name, Id giving two columns in that order, a list without repeats staying unchanged, and Id, ID keeping both.

@@ -10,6 +10,8 @@
 /// Translator for SSIS Recordset Destination to DBT format.
 /// The DBT equivalent is a marts query materialized as a table
 /// that selects the transformation's recordset column names.
+/// A name that is listed more than once is selected only once, at its first position,
+/// because a table cannot hold two columns with the same name.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class SsisRecordsetDestinationTranslator : BaseGenericTransformationTranslator<RecordsetDestinationTransformation>
@@ -27,9 +29,19 @@
 
         // Step 2: SELECT <columns> FROM "{{ ref('<upstream_model>') }}" AS "__SConv_Src"
         var columnExpressions = new List<SqlExpr>();
+        // Names already selected. The comparison is exact, so names that differ only in case
+        // are both kept.
+        var selectedColumnNames = new HashSet<string>();
         // Each column is qualified with the source alias so names match the aliased FROM below.
         foreach (var columnName in destination.RecordsetColumnNames)
         {
+            if (!selectedColumnNames.Add(columnName))
+            {
+                // A repeated name refers to the same source column and would make the table
+                // impossible to create.
+                continue;
+            }
+
             columnExpressions.Add(Sql.QualifiedNameExpr(
                 Sql.SingleNameExpr(SourceDataAlias),
                 Sql.SingleNameExpr(columnName)));
